Security staff settings carry frisking loot table ids and a drop chance, but nothing in them says what a frisk yields. The chance has no fixed scale, so every reader must settle its meaning and pick a table by its own rules, and those rules can drift apart. The settings should answer, for a single frisk, whether loot drops and from which table, on a chance scale the caller states. A scale that is not positive should be rejected. Outcomes must be reproducible for known rolls, and the stored fields must stay unchanged.

The frisking part of this type is two bare fields: friskingLootTableList, a list of ints, and friskingDropChance, a double whose comment admits that nothing keeps it between 0 and 1 or between 0 and 100 and that whatever reads it sets its scale. The data therefore cannot be used without a rule that lives somewhere else. Two readers could treat 0.5 as half the time and as one frisk in two hundred, and both would agree with the comment.

The obvious fix is to declare one scale and clamp to it, but I don't know which scale the stored values use, and guessing wrong would quietly make loot constant or nearly absent. So the caller passes certainDropChance, the value of the field that means a sure drop, and the rule itself lives here. I also keep this as methods rather than properties: the type is marked Serializable, and whatever loads it probably works from its members, so I want no new data-like member appearing beside the fields.

I split the work in two. ResolveFriskingLoot takes both rolls as arguments and is fully determined by them, certainDropChance and the settings; RollFriskingLoot only feeds it two values from UnityEngine.Random and passes the scale through. That name has to be written out in full, because the file imports both System and UnityEngine and a plain Random would be ambiguous. One table is chosen per drop, with every list entry equally likely, so repeating an id raises its weight. That is my reading of a list paired with a single chance, and it should be checked against what the designers expect.

Take tables 11, 12 and 13 with a drop chance of 25. Today those are only stored values, and a frisk gets no answer from them. With certainDropChance at 100, a drop roll of 0.1 scales to 10, which is below 25, so loot drops; a table roll of 0.5 times three entries gives 1.5, index 1, table 12. A drop roll of 0.25 scales to exactly 25, which is not below the chance, so the answer is false. Storing 0.25 and passing 1 gives the same two outcomes.

The ends need care because Random.value can return exactly 1. Without special handling, a sure drop would fail on that roll, so a chance at or above certainDropChance passes before the roll is compared. The table index has the same problem: a roll of 1 over three entries gives 3, past the end, so it is capped at the last entry. A chance of zero or less never drops, since no roll from 0 to 1 scales below it. An empty or missing list yields no loot whatever the chance. A certainDropChance that is zero, negative or NaN has no meaning and throws ArgumentOutOfRangeException, because returning false would hide a caller's mistake as bad luck.

Tests should pin the strict comparison at 0.25, both rolls at 1, a chance of zero with a roll of 0, the empty list, and the rejected scales. They can all go through ResolveFriskingLoot without touching the random generator. The field names and types stay as they are, so code that reads these settings, such as the hiring and staff speed code, is unaffected. The comment on friskingDropChance has to change too, and friskingLootTableList needs one, since they now have a defined reading here.

@@ -2,7 +2,8 @@
  * Holds serializable security staff settings: the same slot, hiring, name, speed and task fields
  * as the maintenance and promo staff types, plus frisking loot table ids and a frisking drop
  * chance. The shared fields are declared separately in each type rather than inherited. Edits to
- * the shared set must therefore be made in all three.
+ * the shared set must therefore be made in all three. The frisking fields are specific to
+ * security staff, and the rule that turns them into the outcome of a frisk lives here as well.
  */
 using UnityEngine;
 using System;
@@ -40,15 +41,47 @@
 
 		public List<int> staffTaskList;
 
+		/// <summary>
+		/// Each entry is equally likely when loot drops, so repeating an id raises its weight.
+		/// </summary>
 		public List<int> friskingLootTableList;
 
 		/// <summary>
-		/// The drop chance is a double with no range check, so nothing here keeps it between 0 and
-		/// 1 or between 0 and 100; whatever reads it sets its scale.
+		/// The stored value has no range check and no fixed scale. The frisking methods below take
+		/// the value that means a certain drop (for example 1 or 100) from their caller.
 		/// </summary>
 		public double friskingDropChance;
 
 		public SecurityStaffConfiguration(): base() {
+		}
+
+		/// <summary>
+		/// Plays out one frisk with random rolls. See ResolveFriskingLoot for the rule.
+		/// </summary>
+		public bool RollFriskingLoot(double certainDropChance, out int lootTableId) {
+			return ResolveFriskingLoot(UnityEngine.Random.value, UnityEngine.Random.value, certainDropChance, out lootTableId);
+		}
+
+		/// <summary>
+		/// Decides one frisk from two rolls between 0 and 1, both inclusive. Returns true if loot
+		/// drops; lootTableId is only meaningful in that case.
+		/// </summary>
+		public bool ResolveFriskingLoot(double dropRoll, double tableRoll, double certainDropChance, out int lootTableId) {
+			if (!(certainDropChance > 0)) {
+				throw new ArgumentOutOfRangeException("certainDropChance");
+			}
+			lootTableId = 0;
+			if (this.friskingLootTableList == null || this.friskingLootTableList.Count == 0) {
+				return false;
+			}
+			// A roll of exactly 1 must not defeat a certain drop.
+			bool isCertain = this.friskingDropChance >= certainDropChance;
+			if (!isCertain && !(dropRoll * certainDropChance < this.friskingDropChance)) {
+				return false;
+			}
+			int count = this.friskingLootTableList.Count;
+			lootTableId = this.friskingLootTableList[Mathf.Min((int)(tableRoll * count), count - 1)];
+			return true;
 		}
 
 		public override string ToString() {
